The « Premiers pas » checklist ticks steps the user has not done. Choosing a group, removing one or moving a scene ticks the colour step. Adding a scene that repeats music already in the show ticks the music step. Dropping changes and reopening the same show file can tick saving or adding a scene. The ticks are stored, so the tutorial skips those lessons for good.

A step should be ticked only for the action it describes: a colour really given to a group (clearing one does not count), music really added, a save in the show being worked on. Genuine actions must keep ticking as today.

The checklist works by observation: each pass of Watch compares the open show with what the previous pass recorded and calls StepDone when a value has moved. That suits a tutorial that gives no orders, but it is only as good as the values being compared. Three of them are too coarse, and each one credits the user with something that did not happen. I want to sharpen those comparisons and leave the mechanism alone.

The colour step is the clearest case. ColorHash folds the group name, the palette and the RGB values of every entry, scene after scene, into one number, and Watch calls StepDone("color") whenever that number differs and the scene count is the same. The number therefore moves for anything that touches the list of groups, not only for colours. Since the group name is folded in even when no colour is set, an entry without any colour is enough to change it.

Take a show with three scenes where the selected one gets a new group entry "front" with no palette and no RGB. Under the present lines the fingerprint changes, the count is still 3, and the colour step is ticked before any colour has been clicked. Moving the second scene above the first does the same, because HashCode depends on order. Removing a group from a scene does it too. None of these is a colour change.

Two fixes suggest themselves and I reject both. Dropping the group name from the hash would still leave it sensitive to order and to entries disappearing. Comparing scene by scene, with each scene identified by its object, would handle moves, but it relies on the editor changing scenes in place instead of replacing them, and these lines do not settle that. I prefer something that depends only on the values in the show.

So I count coloured entries. Each entry with a palette or RGB gets its own fingerprint from group, palette and RGB, and a dictionary records how often each fingerprint occurs in the whole show. Entries with neither are skipped. The colour step is ticked when some fingerprint occurs more often than on the previous pass. With "front" added and uncoloured, the dictionary is unchanged and nothing is ticked; when "front" then turns red, a fingerprint goes from 0 to 1 and the step is ticked. A moved scene gives the same counts, and a removed group only lowers one.

I considered requiring the group to be present on both passes, which would also silence a new group that arrives with a colour. That would be wrong if the entry is only created when the colour is clicked, and it would miss a user who picks a group and a colour within one pass. Accepting a new coloured entry covers both. The cost is that if choosing a group gives it a default colour straight away, that still ticks as it does now; whether the editor does so has to be checked.

One consequence is deliberate. Clearing a colour, so that the entry has neither palette nor RGB, changes the hash today and ticks the step, whereas in the new form it only lowers a count. The step is about giving a scene a colour, so I am content with that. Recolouring to a value already used elsewhere still counts: if "front" is red in one scene and blue in another, turning the red one blue takes blue from 1 to 2.

The scene count condition on colours has to stay. A scene added with coloured groups raises counts just as a real colour change would, and the condition is what tells the two apart. Music lacks any such protection: the present test is simply that the total number of audio items has grown. If a scene holding song.mp3 is duplicated, the total goes from 1 to 2 and the music step is ticked although the user never chose a piece.

Copying the colour condition over to music would be the shortest cure, but it would also ignore a new scene that arrives together with a new piece, which is real music being added. I therefore count audio items per file. When the scene count is unchanged, the rule is exactly the present one: the total must rise. When it has changed, the total must rise and at least one file must be new to the show. The duplicated scene fails the second part, since song.mp3 was already known; a fresh scene with other.mp3 passes. Putting song.mp3 a second time in an existing scene still ticks, as it does now.

The third weakness is how a newly opened show is recognised. The present test compares only seenPath with s.ShowPath. Suppose a saved show has three scenes, the user deletes one, then drops the change and opens the same file again. The path is equal, so the old values are kept: seenSteps is 2 against 3 scenes now, which ticks the scene step, and seenDirty is true while s.Dirty is false, which ticks the save step. Yet the user neither added a scene nor saved.

The path says which file is open, not which opening of it. I add the session object to what is remembered and compare it by reference, so that a different session only records starting values, whatever its path. The main window hands over its session through a delegate that is read afresh on each use, and opening a show probably replaces that object; this is the assumption to check. I keep the path test beside it, so a session that changes path still starts afresh exactly as now. Comparing by reference also avoids relying on any equality ShowSession may define.

Remembering the session means holding a reference to it. That reference is replaced on the next completed pass after another show opens, and I clear it along with the path when there is no session, so a closed show does not linger. The two places that store the observed values would now both need the session and both dictionaries, so I gather them in one small method, Remember. The starting values and the refreshed values then cannot drift apart. The refresh stays at the end of the pass, after every StepDone.

Within one session every new condition is narrower than the one it replaces: a tick given by the new rules would have been given by the old ones too, leaving aside hash collisions, which the present code accepts as well. The keys passed to StepDone stay the same, so stored progress keeps its meaning. Steps that were wrongly ticked earlier remain ticked, because nothing distinguishes them from earned ones.

A test should drive two passes per case and look at the ticked keys. An uncoloured group, a removed group and a moved scene must leave "color" alone, while a recoloured group must tick it. A duplicated scene with music must leave "music" alone, while a new file must tick it, with or without a new scene. A second session on the same path, with more scenes and a clean state, must tick neither "scene" nor "save", while a dirty session becoming clean must still tick "save". The passes need to be spaced so that the throttle in the periodic call does not swallow one.

@@ -71,9 +71,13 @@
     /// each pass; seenStep starts at -1 so no Go can be detected before a real step has been seen.
     /// </summary>
     private string? seenPath;
+    // The path alone can't tell a show from the same file opened again after its changes were
+    // dropped, so the session object is remembered too.
+    private ShowSession? seenSession;
     private int seenSteps;
-    private int seenMedia;
-    private long seenColors;
+    // Audio items per file, and colored group entries per fingerprint, over the whole show.
+    private Dictionary<string, int> seenMedia = new();
+    private Dictionary<int, int> seenColors = new();
     private bool seenDirty;
     private int seenStep = -1;
 
@@ -360,18 +364,18 @@
         var s = session();
         // Forgetting the path makes the next show count as new, so nothing is ticked from old
         // values.
-        if (s is null) { seenPath = null; return; }
+        if (s is null) { seenPath = null; seenSession = null; return; }
         var show = s.Show;
         var stats = s.Engine.Snapshot();
-        // Counts only media items whose reference is an audio file, across every step and track.
-        int media = show.Steps.Sum(st => st.Tracks.Sum(t => t.Items.Count(i => i.Type == "media" && i.Ref is not null && ShowCompiler.IsAudioFile(i.Ref))));
-        long colors = ColorHash(show);
+        var media = MediaCounts(show);
+        var colors = ColorCounts(show);
 
         // The first pass on any show only records baselines, so opening a show that already has
         // scenes or music ticks nothing.
-        if (seenPath != s.ShowPath)         // nouveau show : on repart, sans rien cocher
-        {
-            seenPath = s.ShowPath; seenSteps = show.Steps.Count; seenMedia = media; seenColors = colors; seenDirty = s.Dirty; seenStep = stats.CurrentStep;
+        // The same file opened again is another session, hence a new show here.
+        if (!ReferenceEquals(seenSession, s) || seenPath != s.ShowPath)   // nouveau show : on repart, sans rien cocher
+        {
+            Remember(s, media, colors, stats.CurrentStep);
             return;
         }
 
@@ -379,10 +383,14 @@
         // that step.
         if (is3D() && !stats.Paused && stats.CurrentStep >= 0 && stats.SecondsInStep > 2) StepDone("play3d");
         if (show.Steps.Count > seenSteps) StepDone("scene");
-        if (media > seenMedia) StepDone("music");
-        // Adding a step changes the fingerprint too, so a color change counts only when the step
-        // count is unchanged.
-        if (colors != seenColors && show.Steps.Count == seenSteps) StepDone("color");   // une couleur modifiée, pas une scène ajoutée
+        bool sameSteps = show.Steps.Count == seenSteps;
+        // A step added with music already in the show (a duplicated one, say) raises the total
+        // without the user choosing a piece, so along with a step only a new file counts.
+        if (media.Values.Sum() > seenMedia.Values.Sum() &&
+            (sameSteps || media.Keys.Any(file => !seenMedia.ContainsKey(file)))) StepDone("music");
+        // A color was given when some colored entry occurs more often than before. An added step
+        // brings its own entries, so this counts only when the step count is unchanged.
+        if (sameSteps && colors.Any(c => c.Value > seenColors.GetValueOrDefault(c.Key))) StepDone("color");   // une couleur donnée, pas une scène ajoutée
         // save is the change from dirty to clean between two passes.
         if (seenDirty && !s.Dirty) StepDone("save");
         // go needs the engine to be exactly one step past the step seen last, with that previous
@@ -393,22 +401,54 @@
 
         // Baselines are refreshed on every pass, so each change is measured against the last pass
         // and not the show's opening state.
-        seenSteps = show.Steps.Count; seenMedia = media; seenColors = colors; seenDirty = s.Dirty; seenStep = stats.CurrentStep;
-    }
-
-    /// <summary>Empreinte des couleurs du show (pour détecter une couleur changée sans confondre avec une scène ajoutée).</summary>
-    private static long ColorHash(Show show)
-    {
-        // Group, palette and every RGB value of each step are folded in order; HashCode is seeded
-        // per process, so the value is only compared within one run.
-        var h = new HashCode();
+        Remember(s, media, colors, stats.CurrentStep);
+    }
+
+    /// <summary>Retient l'état observé du show, pour le comparer au passage suivant.</summary>
+    private void Remember(ShowSession s, Dictionary<string, int> media, Dictionary<int, int> colors, int step)
+    {
+        seenPath = s.ShowPath;
+        seenSession = s;
+        seenSteps = s.Show.Steps.Count;
+        seenMedia = media;
+        seenColors = colors;
+        seenDirty = s.Dirty;
+        seenStep = step;
+    }
+
+    /// <summary>Musiques du show : nombre d'éléments audio par fichier, toutes scènes et pistes confondues.</summary>
+    private static Dictionary<string, int> MediaCounts(Show show)
+    {
+        // Counts only media items whose reference is an audio file.
+        var counts = new Dictionary<string, int>();
+        foreach (var st in show.Steps)
+            foreach (var t in st.Tracks)
+                foreach (var i in t.Items)
+                    if (i.Type == "media" && i.Ref is { } file && ShowCompiler.IsAudioFile(file))
+                        counts[file] = counts.GetValueOrDefault(file) + 1;
+        return counts;
+    }
+
+    /// <summary>
+    /// Couleurs du show : nombre d'occurrences de chaque couple groupe et couleur (pour détecter une couleur donnée sans confondre avec un groupe choisi ou une scène déplacée).
+    /// </summary>
+    private static Dictionary<int, int> ColorCounts(Show show)
+    {
+        // Counting ignores the order of steps and groups, so moving them changes nothing. HashCode
+        // is seeded per process, so the keys are only compared within one run.
+        var counts = new Dictionary<int, int>();
         foreach (var st in show.Steps)
             foreach (var g in st.Final.Groups)
             {
+                // A group that was only chosen has no color yet.
+                if (string.IsNullOrEmpty(g.ColorPalette) && g.Rgb is null) continue;
+                var h = new HashCode();
                 h.Add(g.Group); h.Add(g.ColorPalette);
                 if (g.Rgb is { } rgb) foreach (var v in rgb) h.Add(v);
+                int key = h.ToHashCode();
+                counts[key] = counts.GetValueOrDefault(key) + 1;
             }
-        return h.ToHashCode();
+        return counts;
     }
 
     private void UpdateEmptyHints()
